The vol-shock-up gamma row is labelled without the "1%" that the plain gamma and vol-shock-down gamma rows carry, so one of three related rows appears to be in a different unit. All gamma rows should show the same "1%" label, leaving other row names unchanged.

Each gamma row name is spelled out separately today. ROW_GAMMA and ROW_VOL_SHOCK_DOWN_GAMMA start with "1%" followed by ROWNAME_GREEKS_MASK and "Gamma", but ROW_VOL_SHOCK_UP_GAMMA starts directly with the mask. The comment above ROW_GAMMA says gamma rows carry the "1%" prefix, so the up-shock name contradicts the rule stated next to it. The neighbouring delta and theta names are consistent across their three variants, which makes this look like an omission and not a deliberate distinction. The view model adds both shocked gamma rows to the same table under these names, so a reader comparing them probably takes the figures to be on different scales.

Putting "1%" into the one wrong literal would be enough to correct the text, but it would leave three copies of the same prefix free to drift apart again. I prefer to build the shared part once, privately, and have all three gamma properties start from it. ROW_GAMMA then equals that shared part, and the two shocked names only append their localized suffix.

Position matters. Static initializers run in textual order, so the shared string has to come after the mask and before the gamma properties. If it sat below them it would still be null when they are built, and concatenation would silently treat it as empty. Beside SimsHeader, which is already bound by the same ordering rule, is the natural spot.

With the mask being "$" and, for illustration, an up suffix of "Up", ROW_VOL_SHOCK_UP_GAMMA gives "$GammaUp" now and will give "1%$GammaUp". ROW_GAMMA gives "1%$Gamma" both before and after. The visible difference is therefore limited to the up-shock gamma label. Anything that matches the old text literally instead of using the property would need to follow, and that still has to be checked. A test should pin that both shocked names equal ROW_GAMMA plus their own suffix, and that ROW_GAMMA itself keeps its value.

@@ -19,6 +19,11 @@
         /// and sets that concatenate them.
         /// </summary>
         public static readonly string SimsHeader = LanguageSupport.GetString("PositionAnalyzer.Sims");
+        /// <summary>
+        /// Common start of every gamma row name, "1%$Gamma". It must stay below the mask and above
+        /// the gamma rows, which would otherwise be built from null.
+        /// </summary>
+        private static readonly string gammaRowBaseName = "1%" + ROWNAME_GREEKS_MASK + "Gamma";
 
         /// <summary>
         /// Holds the four PNL row names and their SimsHeader-prefixed copies.
@@ -47,13 +52,13 @@
         public static string ROW_VOL_SHOCK_UP_DELTA { get; } = ROWNAME_GREEKS_MASK + "Delta" + LanguageSupport.GetString("PositionAnalyzer.VolShockUp");
         public static string ROW_DELTA { get; } = ROWNAME_GREEKS_MASK + "Delta";
         public static string ROW_VOL_SHOCK_DOWN_DELTA { get; } = ROWNAME_GREEKS_MASK + "Delta" + LanguageSupport.GetString("PositionAnalyzer.VolShockDown");
-        public static string ROW_VOL_SHOCK_UP_GAMMA { get; } = ROWNAME_GREEKS_MASK + "Gamma" + LanguageSupport.GetString("PositionAnalyzer.VolShockUp");
         /// <summary>
-        /// Gamma rows carry a "1%" prefix in front of the mask, so ROW_GAMMA differs from a plain
-        /// mask-plus-name pattern.
+        /// Gamma rows, shocked or not, carry a "1%" prefix in front of the mask, so they differ
+        /// from the plain mask-plus-name pattern of the other Greeks.
         /// </summary>
-        public static string ROW_GAMMA { get; } = "1%" + ROWNAME_GREEKS_MASK + "Gamma";
-        public static string ROW_VOL_SHOCK_DOWN_GAMMA { get; } = "1%" + ROWNAME_GREEKS_MASK + "Gamma" + LanguageSupport.GetString("PositionAnalyzer.VolShockDown");
+        public static string ROW_VOL_SHOCK_UP_GAMMA { get; } = gammaRowBaseName + LanguageSupport.GetString("PositionAnalyzer.VolShockUp");
+        public static string ROW_GAMMA { get; } = gammaRowBaseName;
+        public static string ROW_VOL_SHOCK_DOWN_GAMMA { get; } = gammaRowBaseName + LanguageSupport.GetString("PositionAnalyzer.VolShockDown");
         public static string ROW_VOL_SHOCK_UP_THETA { get; } = ROWNAME_GREEKS_MASK + "Theta" + LanguageSupport.GetString("PositionAnalyzer.VolShockUp");
         public static string ROW_THETA { get; } = ROWNAME_GREEKS_MASK + "Theta";
         public static string ROW_VOL_SHOCK_DOWN_THETA { get; } = ROWNAME_GREEKS_MASK + "Theta" + LanguageSupport.GetString("PositionAnalyzer.VolShockDown");
